Every live change to the system log rewrites the whole file and makes a fresh backup first, on the thread that made the change. A value that moves continuously, such as the intake pump ambient voltage, therefore causes a constant stream of disk writes. Rapid changes should share writes, at most about one every two seconds, while an isolated change still reaches disk at once. Pending changes must be written before a reload, a model replacement or disposal. If a delayed write fails, it should be traced, and the next change should try again immediately.

Today Model_PropertyChanged calls SaveToFile for every change the mirror relays, and SaveToFile does two pieces of disk work each time: _BackUpHelper.BackUp() and then SaveDefaultExecute(null). Nothing between the change and the disk asks how recently the last write happened. The cost of one changed property is a full backup plus a full write, paid synchronously by whoever changed it.

That is harmless for a reboot time and poor for a measured value. The intake pump ambient voltage is assigned from the pump's flow voltage by an update helper elsewhere in the program, so it probably moves often while an instrument runs. It also weakens the backup: since the backup is refreshed just before every write, during a busy stretch it is only one tiny change older than the main file.

The existing _Working flag does not help here. It stops a save from re-entering itself on the same thread, but two changes arriving one after the other each find it false and each do the full work. What is missing is a notion of unsaved changes that can wait briefly and be written together.

The first choice is the shape of the waiting. Restarting a delay on every change would be wrong for this data: a voltage that changes every 100 ms would keep pushing the write away and it might never happen. Delaying every change would be simpler, but a single reset of a total would then sit in memory for no benefit. So I write the first change immediately, as now, and only let changes that follow within SaveIntervalMilliseconds, 2000, share one later write whose time does not move.

Take ten changes at 0, 100, 200 and so on up to 900 ms, and treat the write itself as instantaneous. Under the present lines that is ten backups and ten writes. With the new RequestSave, the change at 0 finds _SinceLastSave not running, so the remaining time is 0 and it saves at once. The change at 100 computes 2000 - 100 and arms the timer for 1900 ms; the other eight find _IsSaveScheduled set and return. One further write at about 2000 ms carries the final values, so two in total.

For an isolated change five seconds after the last save, the remaining time is 2000 - 5000, which is negative, and SaveToFile runs before the handler returns. That is what happens today, including an exception travelling back to the code that made the change. I use a Stopwatch rather than DateTime.Now so that a clock adjustment on the machine cannot stretch or collapse the interval.

The thread matters too. At present the save runs on the thread that relays the change. If a timer simply wrote from the pool, the model could be serialized while a user interface thread is altering it, and a save that needs that thread could block against the lock. So RequestSave remembers SynchronizationContext.Current when it arms the timer, and the timer posts the write there. With no context, the change came from a worker thread anyway and the write runs on the pool thread. The post happens outside the lock.

A delayed write has no caller to receive an exception, and letting one escape from a timer would end the process. SavePendingChanges therefore catches it and writes a warning through Trace. It leaves _HasUnsavedChanges set, and because SaveToFile resets the stopwatch before touching the disk and restarts it only after success, the next change sees no running interval. It saves immediately on its own thread, and a persistent fault surfaces there as it does now. I prefer this to retrying on a timer, which could hammer a broken disk without anybody noticing.

Deferral creates an obligation that immediate saving does not have: the file may be behind the model. LoadDefaultFile is the clearest case. If it read the file while a change was waiting, it would bring back the older value and the change would vanish. It now writes pending changes before the first base.LoadDefaultFile() call. On the startup path nothing is pending, since RequestSave ignores everything until the initial load is done, so that first load is unaffected.

The Model setter is the second case, because it disposes the old model and stores another. A waiting save that fired afterwards would write the new model's content in place of the change it was meant to keep. The setter now settles the pending changes while the old model is still intact. If that write fails, the flag is cleared anyway, since the unsaved state belongs to a model that is going away and must not cause a write of its replacement.

Disposal is the third. After the save handler is detached, and before the model is disposed, the pending changes are settled and the timer is disposed and set to null under the same lock. RequestSave treats a null timer as closed, so a change already in flight on another thread cannot arm a disposed timer. A post that arrives late finds _HasUnsavedChanges false and does nothing. It still has to be checked that the application disposes this view model on shutdown; if it does not, the last couple of seconds of a burst would be lost there.

SaveToFile keeps its name and its meaning of writing now. It clears _IsSaveScheduled at the start, so a direct call absorbs whatever was waiting and the timer, if it fires later, finds nothing scheduled. I do not stop the timer explicitly, because arming it again replaces the old due time, and a stale tick at worst writes a little early. Changes from another thread during a write wait for the lock, as before, and are then scheduled behind it, so they are not mistaken for saved.

The price is worth stating: a crash or power cut in the middle of a burst can lose up to roughly two seconds of changes, where today each one is on disk when its handler returns. For readings that move continuously I think that is a fair exchange, and the first change of any burst is still written straight away. The format, location and backup-before-write order of the file do not change.

Tests should pin down that a lone change is on disk when the setter returns, that a rapid run yields two writes with the last value in the file, and that a steady stream does not postpone the write indefinitely. They should also cover a change followed at once by LoadDefaultFile and by Dispose, both of which must preserve it. Finally, with the target file made unwritable during a delayed save, nothing should escape from the timer, and the next change should attempt a write immediately.

@@ -2,12 +2,16 @@
  * Owns the system log model, which it loads from and saves to a file in the configuration folder,
  * falling back to a backup copy. EnablePublishing wraps the model in a publish control and
  * attaches Model_PropertyChanged to _SystemLogSub, a mirror that ignores replays. Each live change
- * that comes back through the aggregator then triggers SaveToFile. Saving stays off until a load
- * has succeeded and runs under a lock with a guard against re-entry. The intended order is:
+ * that comes back through the aggregator then asks for a save: the first is written at once, those
+ * that follow within SaveIntervalMilliseconds share one later write. Unsaved changes are written
+ * before a reload, a model swap and Dispose. Saving stays off until a load has succeeded and runs
+ * under a lock with a guard against re-entry. The intended order is:
  * construct, LoadDefaultFile, EnablePublishing, then RePublish when needed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Norlanex.Infrastructure.Directories;
 using Norlanex.Modules.SystemLog.Models;
 using Norlanex.Infrastructure.Enums;
@@ -40,6 +44,39 @@
         private SystemLogSub _SystemLogSub;
         private bool _Working;
         private readonly object _SaveLock = new object();
+
+        /// <summary>
+        /// The shortest time between two saves that are caused by relayed changes.
+        /// </summary>
+        private const int SaveIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Runs from the end of the last successful save. It is stopped before the first save and
+        /// after a failed one, so that the next change is then written at once.
+        /// </summary>
+        private readonly Stopwatch _SinceLastSave = new Stopwatch();
+
+        /// <summary>
+        /// One-shot timer for the shared write; null once this instance is disposed.
+        /// </summary>
+        private Timer _SaveTimer;
+
+        /// <summary>
+        /// The context of the change that armed the timer; null when it came from a plain worker
+        /// thread.
+        /// </summary>
+        private SynchronizationContext _SaveContext;
+
+        /// <summary>
+        /// True while the timer is armed and its write has not been done by another save.
+        /// </summary>
+        private bool _IsSaveScheduled;
+
+        /// <summary>
+        /// True while the model holds relayed changes that are not in the file yet.
+        /// </summary>
+        private bool _HasUnsavedChanges;
+
         #region IDisposable Support
 
         private bool _Disposed;
@@ -112,7 +149,7 @@
 
         /// <summary>
         /// The setter disposes the old model, which nulls its channel items; anyone still holding
-        /// the old instance then sees null items.
+        /// the old instance then sees null items. Unsaved changes of the old model are written first.
         /// </summary>
         protected override Models.SystemLog Model
         {
@@ -121,6 +158,9 @@
             {
                 if (_Model != null)
                 {
+                    // A save that is still waiting would otherwise write the new model.
+                    SettlePendingChanges();
+
                     _Model.Dispose();
                     _Model = null;
                 }
@@ -163,6 +203,9 @@
         /// <returns></returns>
         public override bool LoadDefaultFile()
         {
+            // The file may be behind the model; bring it up to date before it is read again.
+            SavePendingChanges();
+
             // First try then the backup
             var loadDefaultResult = base.LoadDefaultFile();
 
@@ -203,7 +246,8 @@
         }
 
         /// <summary>
-        /// Runs on every change the mirror relays, through Model_PropertyChanged.
+        /// Writes the model at once on the calling thread, including any change that still waits for
+        /// a scheduled save. Changes the mirror relays come here through RequestSave.
         /// </summary>
         internal void SaveToFile()
         {
@@ -223,12 +267,21 @@
 
                 _Working = true;
 
+                // This save covers the scheduled one; the timer finds nothing left to do.
+                _IsSaveScheduled = false;
+
+                // Stays stopped when the save throws, so the next change tries again at once.
+                _SinceLastSave.Reset();
+
                 try
                 {
                     // The current file is backed up before it is overwritten.
                     _BackUpHelper.BackUp();
 
                     SaveDefaultExecute(null);
+
+                    _HasUnsavedChanges = false;
+                    _SinceLastSave.Start();
                 }
                 finally
                 {
@@ -236,6 +289,118 @@
                     // propagates.
                     _Working = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once when the last save is long enough ago, otherwise arms the timer so that all
+        /// changes up to then share one write.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (_IsInitialLoadDone == false)
+            {
+                return;
+            }
+
+            lock (_SaveLock)
+            {
+                // Either raised by a running save on this thread, or too late because this instance
+                // is disposed.
+                if (_Working || _SaveTimer == null)
+                {
+                    return;
+                }
+
+                _HasUnsavedChanges = true;
+
+                // The due time is not moved, so a steady stream of changes cannot hold off the save.
+                if (_IsSaveScheduled)
+                {
+                    return;
+                }
+
+                long remaining = _SinceLastSave.IsRunning
+                    ? SaveIntervalMilliseconds - _SinceLastSave.ElapsedMilliseconds
+                    : 0;
+
+                if (remaining <= 0)
+                {
+                    SaveToFile();
+                    return;
+                }
+
+                _SaveContext = SynchronizationContext.Current;
+                _IsSaveScheduled = true;
+                _SaveTimer.Change(remaining, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Hands the scheduled save back to the context the change came from, if it had one.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void SaveTimer_Elapsed(object state)
+        {
+            SynchronizationContext context;
+
+            lock (_SaveLock)
+            {
+                if (_IsSaveScheduled == false)
+                {
+                    return;
+                }
+
+                context = _SaveContext;
+            }
+
+            // Outside the lock, so the context is never called while other threads wait for it.
+            if (context != null)
+            {
+                context.Post(unused => SavePendingChanges(), null);
+            }
+            else
+            {
+                SavePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes that are not in the file yet, if there are any. A failure is traced
+        /// and not thrown.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            lock (_SaveLock)
+            {
+                if (_HasUnsavedChanges == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveToFile();
+                }
+                catch (Exception ex)
+                {
+                    // Whoever made the change is long gone. The changes stay marked as unsaved, and
+                    // the next one saves directly and passes any exception to its own caller.
+                    Trace.TraceWarning("Delayed save of the system log failed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last chance to write the changes of a model that is about to be disposed; what cannot be
+        /// written is given up.
+        /// </summary>
+        private void SettlePendingChanges()
+        {
+            lock (_SaveLock)
+            {
+                SavePendingChanges();
+                _HasUnsavedChanges = false;
             }
         }
 
@@ -248,6 +413,9 @@
 
             _BackUpHelper = new BackUpFileHelper(DefaultFilePath);
 
+            // Not armed until RequestSave has a change that must wait.
+            _SaveTimer = new Timer(SaveTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // The mirror ignores republish events, so RePublish does not trigger saves.
             _SystemLogSub = new SystemLogSub(_EventAggregator, true);
 
@@ -281,9 +449,9 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any relayed change, including "channel:Property" names, saves the model, not the
-            // mirror.
-            SaveToFile();
+            // Any relayed change, including "channel:Property" names, asks for a save of the model,
+            // not the mirror. Changes in quick succession share one write.
+            RequestSave();
         }
 
         private void SubscribeToEvents()
@@ -323,6 +491,18 @@
                     // Detaches the save handler first, so disposing the mirror cannot trigger a
                     // save.
                     UnsubscribeFromEvents();
+
+                    // The model must still be intact here, as waiting changes are written now.
+                    lock (_SaveLock)
+                    {
+                        SettlePendingChanges();
+
+                        if (_SaveTimer != null)
+                        {
+                            _SaveTimer.Dispose();
+                            _SaveTimer = null;
+                        }
+                    }
 
                     if (_SystemLogSub != null)
                     {
